The pickup page goes on reacting to holdings changes after its panel has left the screen. The delivery view model it is built on is handed in from outside, so each time the page is opened over the same one, another listener stays behind. One holdings change then rebuilds totals nobody sees and queries the pickup records once per page ever opened. A panel that has gone away should cause no such work and should not be kept alive. A panel that is shown again must display current totals and freshly queried pickup records.

The constructor receives an existing delivery view model and a panel, and subscribes EntrustDg_PropertyChanged to vmBase.EntrustDg. Nothing around that line limits how long the subscription lasts. The handler acts when the property name is LstHold, and by the file's own header that means the totals are rebuilt on the panel's dispatcher and the pickup records are queried again. That suits a page on screen, but the same work goes on for a page the user has left.

The cause is a mismatch of lifetimes. The event belongs to an object passed in from outside, which probably outlives any single panel. The delegate it holds points at this view model, and this view model holds the panel in a readonly field. So as long as EntrustDg lives, every panel ever wired to it stays reachable and keeps responding. The double-click lambda is harmless by comparison, because it hangs on the panel's own grid and goes away with it.

Take the page opened three times in a row over the same vmBase, with the first two panels already gone. Under the present lines, one LstHold change invokes three handlers, so the totals are rebuilt three times, twice for panels nobody can see, and the records query is issued three times. With the subscription tied to the panel, the first two let go when they unload, and the same change invokes one handler and issues one query.

The panel already tells me when it comes and goes. It has a DataContext and a Dispatcher, so it is a WPF element with Loaded and Unloaded events, and those match the period in which totals and records are worth keeping current. I could make the view model disposable instead, but then whoever creates the page would have to remember to dispose it, and nothing here suggests that anyone does. A weak event subscription would cure the retention, yet a panel that has left the screen would keep querying until the garbage collector happened to run.

Unloaded does not always mean closed. WPF also raises it when a tab holding the panel is switched away, and the same panel then gets Loaded when the user returns. Unsubscribing for good would leave that panel frozen at its old figures, which is worse than today. So Loaded has to subscribe again, and it has to catch up on whatever was missed by calling UpdateTotal and Records.QueryLuck. I don't call RefreshCurrent there, since the holdings belong to the shared view model and only this page's derived data has fallen behind.

As a second example, the user switches away, LstHold changes twice, and the user comes back. Today that gives two record queries while the page is hidden and none on return. Afterwards it gives none while hidden and one on return. The visible cost is that returning always issues one records query, even if nothing changed in the meantime. I accept that, because remembering whether the holdings moved would itself need a listener during the absence.

The constructor still has to subscribe immediately rather than wait for Loaded. It calls RefreshCurrent at its end, and the LstHold change from that first refresh must reach the totals and records as it does now. That means the first Loaded normally arrives while the subscription is already in place. A boolean field records this, so the first Loaded returns early and adds neither a second handler nor an extra query. It also covers WPF raising Loaded more than once without an Unloaded in between.

The flag needs no lock. The constructor touches the panel's controls, so it runs on the panel's thread, and Loaded and Unloaded are raised there too. LstHold itself may be reported from another thread, so a notification already under way when the panel unloads can still get through once. That costs one surplus query at most and leaves nothing subscribed, so I leave it alone.

Unsubscribing goes through vmBase.EntrustDg, the same expression used to subscribe. That relies on EntrustDg being the same object throughout the life of vmBase, which is probably so but worth checking. It is also worth checking that nothing outside the page depends on Records being reloaded while the panel is hidden. A panel that is constructed but never loaded gets no Unloaded event and so behaves as it does today. The comments on the header, the constructor and CancelOK describe the reload as unconditional, so they need to say that it holds while the page is following the holdings.

A test should build the view model over a fake holdings source and count the subscribers. There should be one after construction, still one after the first Loaded, none after Unloaded, and one again after the next Loaded. It should also pin down that an LstHold change while unloaded triggers no records query, that the return triggers exactly one, and that two pages over one vmBase leave a single listener once the first has unloaded.

@@ -1,13 +1,16 @@
 /*
  * View model for the pickup page that wires a panel to an existing delivery view model. The panel
  * binds to vmBase directly, double-clicks in its grid go to vmBase, and the combo selection sets
- * vmBase.DeliveryType. Whenever vmBase.EntrustDg reports a change of LstHold, the totals list is
- * rebuilt on the panel's dispatcher and the pickup records are queried again. The constructor
- * draws the totals once from the holdings already loaded, then asks EntrustDg to refresh.
+ * vmBase.DeliveryType. While this view model follows vmBase.EntrustDg, each change of LstHold
+ * rebuilds the totals list on the panel's dispatcher and queries the pickup records again. The
+ * constructor draws the totals once from the holdings already loaded, then asks EntrustDg to
+ * refresh. Following starts in the constructor, stops when the panel is unloaded and resumes,
+ * with totals and records brought up to date, when the panel is loaded again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using COM.XmlOperate;
@@ -24,6 +27,8 @@
     {
         private readonly Privirio.Trade.Query.ViewModel.DeliveryViewModel vmBase;
         private readonly CtrlDeliery panel;
+        // True while EntrustDg_PropertyChanged is subscribed; used on the panel's thread only.
+        private bool isFollowing;
 
         public DeliveryViewModel(Privirio.Trade.Query.ViewModel.DeliveryViewModel vmBase, CtrlDeliery panel, string pageName, enumBizType bizType, bool isSp)
         {
@@ -34,9 +39,11 @@
             // the base view model.
             panel.DataContext = vmBase;
             panel.dgvCustom.MouseDoubleClick += (s, e) => vmBase.MouseDoubleClick(panel.dgvCustom.SelectedItem);
-            // Subscribing before RefreshCurrent lets the LstHold change from that first refresh
-            // also update the totals and records.
-            vmBase.EntrustDg.PropertyChanged += EntrustDg_PropertyChanged;
+            // Following before RefreshCurrent, without waiting for Loaded, lets the LstHold change
+            // from that first refresh also update the totals and records.
+            FollowHoldings();
+            panel.Loaded += Panel_Loaded;
+            panel.Unloaded += Panel_Unloaded;
             UpdateTotal();
             vmBase.EntrustDg.RefreshCurrent();
         }
@@ -57,9 +64,39 @@
         public void CancelOK()
         {
             // Runs the reset command with no parameter, then re-queries the holdings; the LstHold
-            // change that follows reloads the totals and records.
+            // change that follows reloads the totals and records, at once while the panel is
+            // loaded, otherwise when it is loaded again.
             vmBase.CmdReset.Execute(null);
             vmBase.EntrustDg.RefreshCurrent();
+        }
+
+        /// <summary>开始跟随持仓变化</summary>
+        private void FollowHoldings()
+        {
+            vmBase.EntrustDg.PropertyChanged += EntrustDg_PropertyChanged;
+            isFollowing = true;
+        }
+
+        /// <summary>面板重新显示: 恢复跟随持仓, 补上离开期间的合计与提取记录</summary>
+        private void Panel_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The first Loaded finds the subscription made by the constructor: nothing was missed.
+            if (isFollowing)
+            {
+                return;
+            }
+            FollowHoldings();
+            UpdateTotal();
+            Records.QueryLuck();
+        }
+
+        /// <summary>面板离开界面: 停止跟随持仓, 不再重查提取记录</summary>
+        private void Panel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // vmBase can outlive the panel; a handler left on EntrustDg would keep the panel alive
+            // and go on querying for it.
+            vmBase.EntrustDg.PropertyChanged -= EntrustDg_PropertyChanged;
+            isFollowing = false;
         }
 
         private void EntrustDg_PropertyChanged(object sender, PropertyChangedEventArgs e)
